After saving permissions, the group list reloads and jumps back to its first group, so whoever is adjusting a group has to find it again and may edit the wrong one. Keep the group just saved selected, including a newly created one.

When the group list arrives, the completion handler rebinds `rl_YetkiGrubuList` and, if there is anything in it, sets `SelectedIndex` to 0. That is right when the form opens, but the same handler runs after a successful save, whose summary says outright that the first group is selected again. Suppose the list holds groups with IDs 3, 5 and 8 and I save group 8. Today the selection lands on ID 3, and the rights shown next are those of 3. With the new lines the lookup gives index 2 and group 8 stays selected.

The form already knows which group is being edited: `yetkiGrubuID` holds it, so I need no extra field to carry the choice from the save to the reload. A new group is the exception, because its ID is still 0 on this side until the server's list comes back. For that case I match on the name in `rtb_YetkiGrubu`. The lookup has to happen before the rebind, since a selection change probably overwrites both the ID and the text box through `YetkiListesiGetir`.

Rebinding also raises a subtler problem. The comment says a selection change calls `YetkiListesiGetir` through `rgv_MenuFiltrele`. Up to now a brief stop on the first group was harmless, because the first group was the final choice anyway. Once the final choice can be group 8, a request started for group 3 could answer last and leave the wrong rights on screen. So I detach that handler while binding and selecting, then attach it again. The explicit `YetkiListesiGetir` call at the end then makes the one request that matters. The summary on `rgv_MenuFiltrele` has to say so.

When nothing matches, `FindIndex` gives -1 and `Math.Max` turns it into 0, so first load with an empty name or a group that has vanished still selects the first entry. An empty list still selects nothing. Using the index assumes the control shows items in the order of the bound list, which I still have to check in the designer. Tests should pin down an existing group, a new group found by name, and the fallback.

@@ -62,6 +62,16 @@
                 return;
             List<YetkiSurregate> liste = e.Result;
 
+            // The group being edited is looked up before rebinding: an existing group by its ID,
+            // a newly saved one, whose ID is still 0 here, by its name.
+            int index = yetkiGrubuID != 0
+                ? liste.FindIndex(a => a.YetkiGrubuID == yetkiGrubuID)
+                : liste.FindIndex(a => a.YetkiGrubu == rtb_YetkiGrubu.Text);
+
+            // Detached while binding, so a passing selection of another group starts no request
+            // whose late answer could replace the rights of the group selected below.
+            rl_YetkiGrubuList.SelectedIndexChanged -= rgv_MenuFiltrele;
+
             // Setting DataSource to null first drops the old binding, so the list rebuilds from
             // the new result rather than keeping stale items.
             rl_YetkiGrubuList.DataSource = null;
@@ -71,11 +81,10 @@
             rl_YetkiGrubuList.DisplayMember = "YetkiGrubu";
             rl_YetkiGrubuList.ValueMember = "YetkiGrubuID";
 
-            // Setting the index also raises SelectedIndexChanged, which is wired to
-            // rgv_MenuFiltrele. That handler calls YetkiListesiGetir as well. An empty list has
-            // no first group to select.
+            // Without a match the first group is selected. An empty list has no group to select.
             if (liste.Count > 0)
-                rl_YetkiGrubuList.SelectedIndex = 0;
+                rl_YetkiGrubuList.SelectedIndex = Math.Max(index, 0);
+            rl_YetkiGrubuList.SelectedIndexChanged += rgv_MenuFiltrele;
 
             YetkiListesiGetir();
         }
@@ -175,7 +184,7 @@
 
         /// <summary>
         /// Wired to the list's SelectedIndexChanged in the designer, so every change of selection,
-        /// including the one made after binding, fetches that group's rights again.
+        /// except those made while the group list is being rebound, fetches that group's rights.
         /// </summary>
         private void rgv_MenuFiltrele(object sender, PositionChangedEventArgs e)
         {
@@ -223,7 +232,7 @@
         /// <summary>
         /// A fault, a cancelled call and a false result all end in the same type 1 popup with an
         /// empty message. Only a true result shows type 0 and reloads the group list, which rebinds
-        /// and selects the first group again.
+        /// and keeps the edited group selected.
         /// </summary>
         private void Ml_YetkiKaydetCompleted(object sender, YetkiKaydetCompletedEventArgs e)
         {
